The object-key test claims that key dates stay Gregorian under any culture, yet it only tries Thai, where the year changes but the month and day do not. It also never confirms that the culture would write the date differently at all. Cover a culture whose calendar changes month and day too, and have the test prove its own premise, so that a culture-dependent date cannot slip through.

The test builds a detail with a start time of 2024-05-06 02:30, switches the current culture to th-TH and expects a folder named 2024-05-06_run-1. Its name promises this for any culture, but one culture carries the whole claim, and it is a mild one. The Thai Buddhist calendar only offsets the year: 2024 becomes 2567, while month 05 and day 06 are the same as in the Gregorian calendar.

That leaves a gap. If the key's date were formatted entirely through the current culture, the folder would come out as 2567-05-06_run-1 and today's test would catch it. If only the month and day went through the culture and the year came straight from the DateTime, the result under th-TH would be 2024-05-06_run-1, and the test would pass on wrong code. Under fa-IR, whose default calendar is Persian, the same start date is written 1403-02-17, so that half-correct version would give 2024-02-17_run-1 and fail. This is why I pick fa-IR as the second culture rather than another one that merely shifts the year.

The second weakness is that the premise lives only in a comment. The runtime's culture data decides which calendar th-TH uses, and if it ever answered with a Gregorian one, the key assertions would still pass while proving nothing. So each case also carries the date as its culture is expected to write it, and the test compares that with the start date formatted through the current culture before it looks at any key. For th-TH that is 2567-05-06, for fa-IR 1403-02-17. If the environment does not supply those calendars, the test fails at that line and says why, instead of quietly losing its meaning.

A theory with one row per culture suits this better than a loop inside the fact, because a failure then names the culture in the test's own arguments. I pull the start time into a local so that the detail and the premise check share a single value. I also fetch the culture with GetCultureInfo instead of constructing it, since the constructor honours the user's regional overrides on Windows, and a customised calendar there could upset the expected dates. The premise check belongs inside the try block, so that the previous culture is restored even when it fails.

The expected keys do not change, and both of them, with and without a machine id, now have to hold under each culture. I expect the key builder to pass as it is, since it probably formats with the invariant culture, but that still has to be checked by running the fa-IR case. The file's opening comment speaks of th-TH alone, so it has to describe both cultures and the premise check.

@@ -1,9 +1,10 @@
 /*
  * Checks the legacy customer catalog's lookup by tenant title and the builders for tenant-layout
  * object keys and local paths. The catalog test overwrites a fixed per-user file, so it saves any
- * existing copy first and restores it, or deletes its own, when it finishes. The key test switches
- * the current culture to th-TH, whose default calendar is Thai Buddhist, to show that key dates
- * stay Gregorian. It also shows that a null or blank machine id drops the clients segment.
+ * existing copy first and restores it, or deletes its own, when it finishes. The key test runs once
+ * under th-TH and once under fa-IR, whose default calendars are Thai Buddhist and Persian, to show
+ * that key dates stay Gregorian; it first checks that the culture does write the date differently.
+ * It also shows that a null or blank machine id drops the clients segment.
  */
 using System.Globalization;
 using Calritix.Backup.Migrator.Migration;
@@ -60,19 +61,27 @@
         }
     }
 
-    [Fact]
-    public void Object_keys_use_the_Gregorian_date_under_any_culture_and_drop_the_client_segment_without_a_machine()
+    // Each row names a culture with a non-Gregorian default calendar and the way it writes
+    // 2024-05-06. Thai Buddhist shifts only the year; Persian changes the month and day as well, so
+    // it also catches a key that takes just those two from the culture.
+    [Theory]
+    [InlineData("th-TH", "2567-05-06")]
+    [InlineData("fa-IR", "1403-02-17")]
+    public void Object_keys_use_the_Gregorian_date_under_any_culture_and_drop_the_client_segment_without_a_machine(string cultureName, string dateInCulture)
     {
         // With a start time of 2024-05-06 02:30 and run id "run-1", the key's folder is
         // "2024-05-06_run-1". The leaf name comes from FileName, not from the remote name's
         // "x.bak".
-        var detail = new LegacyBackupDetail("run-1", "Muhasebe", "Muhasebe.bak", "mssql-databases/Muhasebe/x.bak", 10, null, new DateTime(2024, 5, 6, 2, 30, 0), null, null);
+        var startedAt = new DateTime(2024, 5, 6, 2, 30, 0);
+        var detail = new LegacyBackupDetail("run-1", "Muhasebe", "Muhasebe.bak", "mssql-databases/Muhasebe/x.bak", 10, null, startedAt, null, null);
         var culture = CultureInfo.CurrentCulture;
-        // Under th-TH's Thai Buddhist calendar, 2024 would be written as year 2567, so a
-        // culture-dependent format would break the expected key.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
         try
         {
+            // Without this difference the key checks below would pass for a culture-dependent
+            // format too.
+            Assert.Equal(dateInCulture, startedAt.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture));
+
             Assert.Equal(
                 "tenants/t1/subscriptions/s1/clients/m1/apps/chrono-backup/Veritabani/Muhasebe/2024-05-06_run-1/Muhasebe.bak",
                 LegacyObjectKeyBuilder.BuildNewObjectKey("t1", "s1", "m1", detail));
